When a trace at a joint has no drawable length, the joint builder looks at the traces connected to it, but it goes only one connection away. If that neighbour also has no length, the pipe behind it is never found and the joint comes out with a branch missing or none at all. Builders for particular element types should be able to choose how many such connections in a row are followed, including none. Builders that choose nothing must keep today's single step and today's results, and no trace may be counted twice for one joint.

The protected GetTraceBranch that takes a TbTrace first asks the private overload for branches on the trace itself. Only when that gives nothing, emptyTraceGraphic is set and _netService is present does it turn to _netService.GetConnectedTraces(trace). Each connected TbTrace that is not yet in jointTraces is recorded there and scanned, and any branches it gives are merged into one result.

The limit sits in the way that inner scan is called. The connected trace is scanned with its second output discarded, so the code never learns that the neighbour is itself without length. It sees null, moves to the next neighbour, and the chain ends there. The existing comment says as much: only one level is followed, because the private overload does not search further.

That is a gap in this class's own job. The reason for looking through a trace is that a trace with no segment of nonzero length can still link pipes. That reason holds equally for the second empty trace in a row. The header says that an element with no usable branches is told that classification failed, so a short chain of empty links can probably turn a good joint into an unclassified one.

Take a joint at (0, 0, 0), an empty trace E there, a second empty trace M connected to E, and a pipe trace P connected to M with one segment from (0, 0, 0) to (5, 0, 0). Today E gives null with the flag set, M is added to jointTraces and gives null, the loop ends, and the method returns null. P is never asked for. With a depth of 2, the first round takes M and remembers it as empty, the second asks for the traces connected to M, reaches P, and returns the branch from (0, 0, 0) to (5, 0, 0).

I don't want to raise the reach for everyone. A longer search can add branches to joints that resolve today, and a different branch list can mean a different joint. So the reach becomes a choice with a default of 1. With that default there is a single round over the traces connected to the first one, in the same order, with the same bookkeeping in jointTraces and the same merging, and for E, M and P the answer is still null.

The choice could be a constructor argument, but I prefer a protected virtual property. JointTraceElementModelBuilderT and JointVerticalElementModelBuilder are abstract classes that derive from this one, so a constructor argument would have to be passed on by both before a concrete builder could use it. A virtual property reaches every descendant directly, and existing derived classes compile without being touched. The public surface does not grow either, since only a subclass knows whether its elements sit among chains of empty links.

For the search itself I go outward level by level instead of making the method call itself. Recursion would be shorter, but it goes deep first: a trace might be recorded near the depth limit through a long route and then be refused when a short route reaches it, so what lies behind it would be lost. Level by level, each trace is first met at its smallest distance from the start. It also means that the net service is not called again while one of its own results is still being enumerated.

A connected trace is looked through under the same rule as the first one: it gave no branch and its flag is set. A neighbour with real length that simply does not touch the joint is not passed, because that would let the search wander along ordinary pipework. A neighbour that did give branches is not passed either. Whatever the depth, the joint position handed to each scan is the original one, so a distant trace contributes only if it has a segment starting or ending exactly there.

I considered stopping at the first level that yields something. That would be wrong for a joint where one pipe is connected directly to the empty trace and another sits behind a second empty trace: the result would hold one branch where there are two. The present code already merges every connected trace it finds rather than stopping at the first, so carrying on to the chosen depth is the consistent reading. Nearer branches come first in the merged result.

Loops in the net need care once the search goes beyond one step, because M is probably connected back to E. The jointTraces check covers this, since a trace is recorded before it is scanned and a recorded trace is skipped. If the caller has not put E in the list itself, E can be met once more from M, recorded, scanned to no effect and queued once; after that it is skipped like the rest. So even a very large depth ends when there are no new traces. A pipe reachable through two empty neighbours is likewise counted once.

One limit remains and I accept it. Since jointTraces is shared across one joint, a trace recorded at the very edge of one search is not opened again by a later search that starts closer to it. With depth 1 nothing is ever opened beyond the first step, so this matters only to a builder that raises the number, and such a builder can raise it further. I should still check how the derived classes fill the list before they call in.

The low end needs a meaning too. A depth of 0 or less runs no round at all, so the method returns null for an empty trace, which is what already happens when there is no net service. That gives a builder a way to switch the search off without withholding the service. I don't throw for negative values, because the loop condition treats them sensibly and there is nothing ambiguous about them.

Several comments have to follow. The header should say that the reach is the subclass's choice, the remark on _netService should say that without it the depth has no effect, and the claim that only one level is followed goes away. The summary of the private overload and the note beside the flag should explain that the flag now matters for connected traces as well as for the first one. I also describe both protected overloads, since that is where a subclass author will look.

Tests should pin the default first: with E, M and P as above and nothing overridden, the result is null and P is absent from jointTraces. With depth 2 the result holds P's branch, and with depth 0 a pipe connected directly to E is not found. Then I would cover a loop from M back to E with a very large depth, a pipe reachable by two routes that must appear once, a joint with one near and one far pipe that must give both, and a neighbour of real length away from the joint that must not be looked through.

@@ -5,7 +5,8 @@
  * root. If no usable branches are found or resolution fails, an auto-oriented element has its
  * branch gaps reset to zero and is told that classification failed. Protected helpers build
  * branches from trace threads that touch the joint point, and look through connected traces when a
- * trace has no drawable length.
+ * trace has no drawable length. A subclass may choose how many connections in a row that search
+ * follows; one is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,19 @@
 		
 		private readonly IJointBranchResolver _jointBranchResolver;
 		/// <summary>
-		/// This may be null; the connected-trace search in GetTraceBranch is then skipped.
+		/// This may be null; the connected-trace search in GetTraceBranch is then skipped, and
+		/// ConnectedTraceSearchDepth has no effect.
 		/// </summary>
 		private readonly IAcadNetService _netService;
 		protected abstract Boolean IsValidElement([NotNull] T element);
+
+		/// <summary>
+		/// How many connections in a row GetTraceBranch may follow away from a trace with no
+		/// drawable length. With 1 only the traces connected to that trace are searched. With a
+		/// larger value, connected traces that have no drawable length either are looked through in
+		/// the same way. Zero or less turns the search off.
+		/// </summary>
+		protected virtual int ConnectedTraceSearchDepth => 1;
 
 		protected JointElementModelBuilderT(
 			[NotNull] IJointBranchResolver jointBranchResolver, [CanBeNull] IAcadNetService netService)
@@ -118,6 +128,10 @@
 			element.OnClassificationFailed();
 		}
 
+		/// <summary>
+		/// Returns the branches that the real trace of the segment has at the joint point. Connected
+		/// traces are searched as in the overload that takes the trace itself.
+		/// </summary>
 		protected PipeBranchResult GetTraceBranch(
 			[NotNull] ITraceSegment traceSegment, Point3d jointPosition,
 			List<IAcadObject> jointTraces)
@@ -131,6 +145,11 @@
 			return GetTraceBranch(trace, jointPosition, jointTraces);
 		}
 
+		/// <summary>
+		/// Returns the branches that the trace has at the joint point. If it has none and has no
+		/// drawable length, the branches of its connected traces are returned instead, searched as
+		/// far as ConnectedTraceSearchDepth allows. Returns null when nothing is found.
+		/// </summary>
 		protected PipeBranchResult GetTraceBranch(
 			[NotNull] TbTrace trace, Point3d jointPosition,
 			List<IAcadObject> jointTraces)
@@ -140,40 +159,94 @@
 			
 			// A trace with no segment of nonzero length can still link pipes, so its connected
 			// traces are searched instead, but only when a net service was given.
-			if (emptyTraceGraphic && _netService != null)
-			{
-				var connectedTraces = _netService.GetConnectedTraces(trace);
-				foreach (var connectedTrace in connectedTraces.OfType<TbTrace>())
-				{
-					// jointTraces is shared by the caller for one joint and records the traces
-					// already taken, so a connected trace is never counted twice. Only one level
-					// is followed, because the private overload does not search further.
-					if (jointTraces.Contains(connectedTrace))
-					{
-						continue;
-					}
-
-					jointTraces.Add(connectedTrace);
-					var connectedBranch = GetTraceBranch(connectedTrace, jointPosition, out _);
-					if (connectedBranch == null) continue;
-
-					// Branches from several connected traces are merged into the first result
-					// found.
-					if (pipeBranch == null)
-						pipeBranch = connectedBranch;
-					else
-						pipeBranch.AddBranches(connectedBranch);
-				}
-			}
-
-			return pipeBranch;
+			if (!emptyTraceGraphic || _netService == null) return null;
+
+			return FindConnectedBranches(trace, jointPosition, jointTraces);
+		}
+
+		/// <summary>
+		/// Searches outward from a trace with no drawable length, one connection further in each
+		/// round, for at most ConnectedTraceSearchDepth rounds. The search goes on after the first
+		/// branch is found, because other pipes of the same joint may lie behind a longer chain.
+		/// </summary>
+		private PipeBranchResult FindConnectedBranches(
+			[NotNull] TbTrace emptyTrace, Point3d jointPosition,
+			List<IAcadObject> jointTraces)
+		{
+			PipeBranchResult found = null;
+			var searchDepth = ConnectedTraceSearchDepth;
+			var currentLevel = new List<TbTrace> { emptyTrace };
+
+			// A level is finished before the next one starts, so every trace is taken at its
+			// smallest distance from the first trace.
+			for (var depth = 0; depth < searchDepth && currentLevel.Count > 0; depth++)
+			{
+				var nextLevel = new List<TbTrace>();
+				foreach (var levelTrace in currentLevel)
+				{
+					var levelBranch = TakeConnectedBranches(
+						levelTrace, jointPosition, jointTraces, nextLevel);
+					found = MergeBranches(found, levelBranch);
+				}
+
+				currentLevel = nextLevel;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Takes the traces directly connected to the given one and returns their merged branches.
+		/// Those that have no branch and no drawable length are added to nextLevel.
+		/// </summary>
+		private PipeBranchResult TakeConnectedBranches(
+			[NotNull] TbTrace trace, Point3d jointPosition,
+			List<IAcadObject> jointTraces, [NotNull] List<TbTrace> nextLevel)
+		{
+			PipeBranchResult found = null;
+			var connectedTraces = _netService.GetConnectedTraces(trace);
+			foreach (var connectedTrace in connectedTraces.OfType<TbTrace>())
+			{
+				// jointTraces is shared by the caller for one joint and records the traces
+				// already taken, so a connected trace is never counted twice. This also ends the
+				// search when the connections form a loop.
+				if (jointTraces.Contains(connectedTrace))
+				{
+					continue;
+				}
+
+				jointTraces.Add(connectedTrace);
+				var connectedBranch = GetTraceBranch(
+					connectedTrace, jointPosition, out var connectedIsEmpty);
+				if (connectedBranch != null)
+					found = MergeBranches(found, connectedBranch);
+				else if (connectedIsEmpty)
+					nextLevel.Add(connectedTrace);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Merges the branches into the first result found. Either argument may be null.
+		/// </summary>
+		private static PipeBranchResult MergeBranches(
+			[CanBeNull] PipeBranchResult current, [CanBeNull] PipeBranchResult added)
+		{
+			if (current == null) return added;
+
+			if (added != null)
+				current.AddBranches(added);
+
+			return current;
 		}
 		
 		/// <summary>
 		/// Scans threads in order and returns the branches of the first thread that has a segment
 		/// starting or ending at the joint point. Zero-length segments are ignored. A touching
 		/// thread with no database object or with an empty reference makes the whole trace return
-		/// null.
+		/// null. Connected traces are not searched here; emptyTraceGraphic tells the caller that a
+		/// trace without branches may be looked through.
 		/// </summary>
 		private PipeBranchResult GetTraceBranch(
 			[NotNull] TbTrace trace, Point3d jointPosition,
@@ -231,7 +304,8 @@
 				if (segmentIsEmpty)
 				{
 					// This flag stays set even if a later thread is scanned, and it tells the
-					// caller to try connected traces.
+					// caller to try connected traces. That holds for the first trace and, within
+					// ConnectedTraceSearchDepth, for every connected trace reached from it.
 					emptyTraceGraphic = true;
 				}
 			}
